Nearly every enemy case here starts its enemy facing right (sens 1). Walkers, the Babidabouwi, the fallen Hoop and the crawler going round a block are never checked when they start facing left. The crawler's turn-back on an obstacle is also only checked for a crawler heading right. A script that mishandles a negative sens would pass the whole suite, even though levels do place enemies facing left; the Megamolon case does it already. The suite should check both starting directions wherever the scene is symmetric, so that starting facing left is covered.

The helpers in this file already take the direction an enemy faces: Walker, Babidabouwi and Crawler each take a sens argument and copy it onto the script. Almost every test passes 1. The only exception is the Megamolon case, which passes -1, but that scenario is about vridniX being killed, not about walking. So any branch in a walker, the Babidabouwi or the crawler that depends on sens being negative is covered only after the enemy has turned on its own. That covers the turning path, but not an enemy placed facing left from the start.

The scenes that matter are symmetric enough that starting left costs little. Platform() builds ground from -13 to -7 with a wall at its left end and the void at its right. A walker starting at -10 reaches both bounds whichever way it first goes. So I can run the same scenario with the opposite start and keep the same numeric bounds.

In WalkersTurnAtAWallAndAtAnEdgeAndRunOnTopOfAnother, I add an int start to every InlineData row, so the six types become twelve rows. The platform walker is created with start. The two stacked walkers at x 5 keep facing right, because the top-speed check of 4 is about stacking, not direction. The existing min, max and turn-count checks already hold for both starts. At speed 2 over 400 frames the walker covers about 16 units. Starting right, that is 2 units to the edge and then a 4-unit back-and-forth: turns at roughly -7.8, -11.8, -7.8 and -11.8, so 4 turns with 2 units left over. Starting left, it goes 1.8 units to the wall, then 4, 4 and 4, which is again 4 turns inside the 3-to-4 range. The min and max ranges of -11.8 to -11 and -7.8 to -7 also stay as they are.

Those unchanged checks cannot tell the two starts apart, though. So I also record the x at the first change of sens. Facing right, the first turn must lie in the edge range, -7.8 to -7. Facing left, it must lie in the wall range, -11.8 to -11. This is the check that really proves the start direction was honoured: a script that ignores a negative sens and walks right anyway would fail it. I also assert after the first frame that w.sens still equals start, before the walker could have reached either bound.

WalkersUnstickAfterTwoSecondsStill puts a walker on a layer-0 crate that holds it up but is not ground. Today each row carries the expected sens after two seconds. I turn each row into a start and an expected value. Every type except the Rouxbot flips, so start 1 expects -1 and start -1 expects 1. The Rouxbot's FixedUpdate is empty, so it keeps whatever it started with: 1 stays 1 and -1 stays -1. The check at 1.9 s becomes Assert.Equal(start, w.sens), which keeps the "not yet" half of the check for both directions. The comment above the theory gains a note that the turn happens whatever the start direction.

The fallen-Hoop test ends by asserting that after getting up on the Walls trigger the Hoop moves at x velocity 2, its maxSpeed times sens 1. As a theory over start it should move off at 2 * start, so -2 when it started facing left. This checks that falling, ChangeBody and SetFallen do not reset the direction. The body-part checks, parts[2] and parts[3], do not depend on direction and stay unchanged. The comment gets "dans son sens" so it does not promise anything the assert does not check.

For the Babidabouwi, only the platform runner b gets the parameter. The jumpers j and k are placed on either side of vridniX to test jumping ahead and behind, and flipping them would change what that part proves. I give b the same first-turn check as the walkers. Its existing ranges are -12 to -11 at the wall side and -7.5 to -7 at the edge side, and I reuse exactly those bounds. The stop check drives b to about -9.5 and then starts StopBabidabouwi. The while loop waits for the position whichever way b is going, and the final speed check already uses Math.Abs, so the rest of the test needs no change.

For the crawler going round the block, the sens-1 sequence is 1, 5, 2, 5, 3, 5, 4, 5, 1: top, corner, right side, corner, bottom, corner, left side, corner, top. Started leftward on top, it should go round the other way: 1, 5, 4, 5, 3, 5, 2, 5, 1. So the Fact becomes a theory over sens and the expected sequence. An int array is a valid attribute argument, so InlineData can carry it directly. Assert.Equal of an int array against the List<int> behaves as it does today. The position bounds of -11.3 to -8.7 and 1.7 to 4.3 are symmetric about the block, and 260 frames at speed 2 is 10.4 units against an 8-unit perimeter. So the full loop completes in both directions, and the Animator State check still applies.

I considered making the existing obstacle test a theory as well, but that scene mixes three crawlers. b kills vridniX on the Bordure and v dies in the void, and flipping a there would reshuffle what each crawler is for. A separate small Fact mirrors only a. It uses the same block centred at -10 and width 6, and places the Obstacles trigger at -11 instead of -9, with the crawler at -10 facing left. It should turn to sens 1 within 1.4 s, as the original asserts -1 for the right-facing case, and then stay right of -10.9 for 100 frames. That mirrors the -9.1 bound of the original.

I checked the mirrored timeline. The crawler's half width is 0.2 and the obstacle spans -11.1 to -10.9, so contact comes at about -10.7 after roughly 0.35 s. It then travels right for about 6.1 units by the end of the loop: to the corner at -7, down the 2-unit side, and about 0.4 back along the bottom. It never comes near -10.9.

The Hoop-and-Alpha stop test I leave alone. Its walker starts at -20 and runs for up to 12 s, and I don't know what ground lies to the left of that. The Toutou and ghost tests have no sens to vary. None of the helper signatures change, so other code that calls Walker, Babidabouwi or Crawler keeps working. Only the test methods gain parameters, and xUnit supplies those from the rows.

As for what the new rows pin down: a walker whose script ignores a negative starting sens would reach the edge first instead of the wall. Its first turn near -7.8 would then fall outside -11.8 to -11 and fail. A Hoop that forgets its direction after getting up would show +2 instead of -2. A crawler that always circles clockwise would produce the first sequence when the second is expected. And an unstick that always sets sens to -1, rather than flipping it, fails on the start -1 rows, where 1 is expected.

@@ -42,18 +42,25 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(HoopScript))]
-	[InlineData(typeof(AlphaScript))]
-	[InlineData(typeof(CythotekScript))]
-	[InlineData(typeof(Enemy1Script))]
-	[InlineData(typeof(MegamolonScript))]
-	[InlineData(typeof(RouxbotScript))]
-	public void WalkersTurnAtAWallAndAtAnEdgeAndRunOnTopOfAnother(Type type) {
+	[InlineData(typeof(HoopScript), 1)]
+	[InlineData(typeof(HoopScript), -1)]
+	[InlineData(typeof(AlphaScript), 1)]
+	[InlineData(typeof(AlphaScript), -1)]
+	[InlineData(typeof(CythotekScript), 1)]
+	[InlineData(typeof(CythotekScript), -1)]
+	[InlineData(typeof(Enemy1Script), 1)]
+	[InlineData(typeof(Enemy1Script), -1)]
+	[InlineData(typeof(MegamolonScript), 1)]
+	[InlineData(typeof(MegamolonScript), -1)]
+	[InlineData(typeof(RouxbotScript), 1)]
+	[InlineData(typeof(RouxbotScript), -1)]
+	public void WalkersTurnAtAWallAndAtAnEdgeAndRunOnTopOfAnother(Type type, int start) {
 		EnemyScript w = null, top = null;
 		Scene.Level(() => {
 			Platform();
-			// A y of 2.9 is the platform top 2.5 plus half the 0.8 collider.
-			w = Walker(type, -10, 2.9f, 1);
+			// A y of 2.9 is the platform top 2.5 plus half the 0.8 collider; start is the way it
+			// first faces.
+			w = Walker(type, -10, 2.9f, start);
 			// A walker with speed 0 with another stacked 0.8 above; the one on top must run at 4,
 			// twice its speed of 2.
 			Walker(type, 5, -0.1f, 1, 0);
@@ -61,37 +68,48 @@
 		}, 25);
 		Host.Frame();
 		Assert.Equal(4, V(top).x, 2);
-		float min = 0, max = -20;
+		Assert.Equal(start, w.sens);
+		float min = 0, max = -20, first = 0;
 		int turns = 0, sens = w.sens;
 		// 400 frames is 8 s. A y that never changes shows it never walks off the edge.
 		for (int i = 0; i < 400; i++) {
 			Host.Frame();
 			min = Math.Min(min, w.transform.position.x); max = Math.Max(max, w.transform.position.x);
-			if (w.sens != sens) { turns++; sens = w.sens; }
+			if (w.sens != sens) { if (turns++ == 0) first = w.transform.position.x; sens = w.sens; }
 			Assert.Equal(2.9f, w.transform.position.y, 1);
 		}
 		Assert.InRange(min, -11.8f, -11); // le mur à -12
 		Assert.InRange(max, -7.8f, -7); // le bord à -7
 		Assert.InRange(turns, 3, 4);
-	}
-
-	// Posé sur une caisse qui n'est pas du sol : immobile 2 s, il se tourne (pas le Rouxbot, son FixedUpdate est vide).
-	[Theory]
-	[InlineData(typeof(HoopScript), -1)]
-	[InlineData(typeof(AlphaScript), -1)]
-	[InlineData(typeof(CythotekScript), -1)]
-	[InlineData(typeof(Enemy1Script), -1)]
-	[InlineData(typeof(MegamolonScript), -1)]
-	[InlineData(typeof(RouxbotScript), 1)]
-	public void WalkersUnstickAfterTwoSecondsStill(Type type, int sens) {
+		// Facing right it reaches the edge first, facing left the wall.
+		if (start == 1) Assert.InRange(first, -7.8f, -7);
+		else Assert.InRange(first, -11.8f, -11);
+	}
+
+	// Posé sur une caisse qui n'est pas du sol : immobile 2 s, il se tourne, quel que soit son sens de départ
+	// (pas le Rouxbot, son FixedUpdate est vide).
+	[Theory]
+	[InlineData(typeof(HoopScript), 1, -1)]
+	[InlineData(typeof(HoopScript), -1, 1)]
+	[InlineData(typeof(AlphaScript), 1, -1)]
+	[InlineData(typeof(AlphaScript), -1, 1)]
+	[InlineData(typeof(CythotekScript), 1, -1)]
+	[InlineData(typeof(CythotekScript), -1, 1)]
+	[InlineData(typeof(Enemy1Script), 1, -1)]
+	[InlineData(typeof(Enemy1Script), -1, 1)]
+	[InlineData(typeof(MegamolonScript), 1, -1)]
+	[InlineData(typeof(MegamolonScript), -1, 1)]
+	[InlineData(typeof(RouxbotScript), 1, 1)]
+	[InlineData(typeof(RouxbotScript), -1, -1)]
+	public void WalkersUnstickAfterTwoSecondsStill(Type type, int start, int sens) {
 		EnemyScript w = null;
 		Scene.Level(() => {
 			// Layer 0: the block holds it up but does not count as ground.
 			Level.Block("Caisse", -10, 0, 2, 1, 0);
-			w = Walker(type, -10, 0.9f, 1);
+			w = Walker(type, -10, 0.9f, start);
 		}, 25);
 		Host.Run(1.9f);
-		Assert.Equal(1, w.sens);
+		Assert.Equal(start, w.sens);
 		Host.Run(0.2f);
 		Assert.Equal(sens, w.sens);
 	}
@@ -116,14 +134,17 @@
 		Assert.Equal(2, Math.Abs(V(w).x), 2);
 	}
 
-	// Après un tour du niveau (RotationController) le Hoop tombe, corps 2 ; un déclencheur Walls le relève et il repart.
-	[Fact]
-	public void HoopFallsAfterATurnOfTheLevelAndGetsUpOnWalls() {
+	// Après un tour du niveau (RotationController) le Hoop tombe, corps 2 ; un déclencheur Walls le relève et il repart
+	// dans son sens.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HoopFallsAfterATurnOfTheLevelAndGetsUpOnWalls(int start) {
 		HoopScript h = null;
 		Scene.Level(() => {
 			// A trigger tagged Walls under the point where the Hoop lands.
 			Level.Block("WallColliders", -10, -0.45f, 6, 0.1f, 0, "Walls", true);
-			h = (HoopScript)Walker(typeof(HoopScript), -10, 3, 1);
+			h = (HoopScript)Walker(typeof(HoopScript), -10, 3, start);
 		}, 25);
 		h.ChangeBody(true);
 		h.SetFallen(true);
@@ -137,7 +158,7 @@
 		Assert.False(h.GetFallen());
 		Assert.True(parts[2].gameObject.activeSelf);
 		Assert.False(parts[3].gameObject.activeSelf);
-		Assert.Equal(2, V(h).x, 2);
+		Assert.Equal(2 * start, V(h).x, 2);
 	}
 
 	// Le corps du Megamolon tue vridniX qui le touche ; below/belowCeiling suivent vridniX (sous un plafond : belowCeiling).
@@ -187,20 +208,26 @@
 	}
 
 	// Il court, se tourne au mur et au bord, saute quand vridniX est à sa hauteur devant ou derrière lui ; StopBabidabouwi l'arrête 2 s.
-	[Fact]
-	public void BabidabouwiRunsTurnsJumpsAndStops() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BabidabouwiRunsTurnsJumpsAndStops(int start) {
 		BabidabouwiScript b = null, j = null, k = null;
-		// b runs on the platform; j and k start on the ground on either side to be checked for
-		// jumping.
-		Scene.Level(() => { Platform(); b = Babidabouwi(-10, 2.9f, 1); j = Babidabouwi(-4, -0.1f, 1); k = Babidabouwi(1.5f, -0.1f, 1); });
-		float min = 0, max = -20, top = 0, topBehind = 0;
+		// b runs on the platform, first facing start; j and k start on the ground on either side
+		// to be checked for jumping.
+		Scene.Level(() => { Platform(); b = Babidabouwi(-10, 2.9f, start); j = Babidabouwi(-4, -0.1f, 1); k = Babidabouwi(1.5f, -0.1f, 1); });
+		float min = 0, max = -20, top = 0, topBehind = 0, first = 0;
 		for (int i = 0; i < 200; i++) {
 			Host.Frame();
 			min = Math.Min(min, b.transform.position.x); max = Math.Max(max, b.transform.position.x); top = Math.Max(top, j.transform.position.y); topBehind = Math.Max(topBehind, k.transform.position.y);
+			if (first == 0 && b.sens != start) first = b.transform.position.x;
 			Assert.Equal(2.9f, b.transform.position.y, 1);
 		}
 		Assert.InRange(min, -12, -11);
 		Assert.InRange(max, -7.5f, -7);
+		// Facing right it reaches the edge first, facing left the wall.
+		if (start == 1) Assert.InRange(first, -7.5f, -7);
+		else Assert.InRange(first, -12, -11);
 		Assert.InRange(top, 1, 7);
 		Assert.InRange(topBehind, 1, 7);
 		while (Math.Abs(b.transform.position.x + 9.5f) > 0.1f) Host.Frame();
@@ -230,13 +257,16 @@
 		return s;
 	}
 
-	// Le tour d'un bloc : dessus (1), coin (5), côté droit (2), dessous (3), côté gauche (4), et revient dessus.
-	[Fact]
-	public void CrawlerGoesRoundABlockThroughItsCornerStates() {
+	// Le tour d'un bloc : dessus (1), coin (5), côté droit (2), dessous (3), côté gauche (4), et revient dessus ;
+	// parti vers la gauche, il fait le tour à l'envers, côté gauche avant côté droit.
+	[Theory]
+	[InlineData(1, new[] { 1, 5, 2, 5, 3, 5, 4, 5, 1 })]
+	[InlineData(-1, new[] { 1, 5, 4, 5, 3, 5, 2, 5, 1 })]
+	public void CrawlerGoesRoundABlockThroughItsCornerStates(int sens, int[] expected) {
 		Enemy2Script c = null;
-		// The block spans x -11 to -9 and y 2 to 4, and the crawler starts on top; it must never
-		// stray more than 0.3 from the block.
-		Scene.Level(() => { Level.Block("Bloc", -10, 3, 2, 2, Level.Walls); c = Crawler(-10, 4.2f, 1, 1); }, 25);
+		// The block spans x -11 to -9 and y 2 to 4, and the crawler starts on top facing sens; it
+		// must never stray more than 0.3 from the block.
+		Scene.Level(() => { Level.Block("Bloc", -10, 3, 2, 2, Level.Walls); c = Crawler(-10, 4.2f, 1, sens); }, 25);
 		var states = new System.Collections.Generic.List<int> { c.state };
 		for (int i = 0; i < 260; i++) {
 			Host.Frame();
@@ -244,7 +274,7 @@
 			Assert.InRange(c.transform.position.x, -11.3f, -8.7f);
 			Assert.InRange(c.transform.position.y, 1.7f, 4.3f);
 		}
-		Assert.Equal(new[] { 1, 5, 2, 5, 3, 5, 4, 5, 1 }, states);
+		Assert.Equal(expected, states);
 		// The Animator's State always mirrors state.
 		Assert.Equal(c.state, c.GetComponent<Animator>().GetInteger("State"));
 	}
@@ -275,6 +305,24 @@
 		for (int i = 0; i < 100; i++) {
 			Host.Frame();
 			Assert.True(a.transform.position.x < -9.1f);
+		}
+	}
+
+	// Parti vers la gauche, il fait aussi demi-tour sur un obstacle, qu'il a alors à sa gauche.
+	[Fact]
+	public void CrawlerFacingLeftTurnsBackOnObstacles() {
+		Enemy2Script a = null;
+		Scene.Level(() => {
+			Level.Block("Bloc", -10, 3, 6, 2, Level.Walls);
+			// A trigger tagged Obstacles at -11 turns a back, so it stays right of -10.9.
+			Level.Block("Obstacle", -11, 4.5f, 0.2f, 1, 0, "Obstacles", true);
+			a = Crawler(-10, 4.2f, 1, -1);
+		});
+		Host.Run(1.4f);
+		Assert.Equal(1, a.sens);
+		for (int i = 0; i < 100; i++) {
+			Host.Frame();
+			Assert.True(a.transform.position.x > -10.9f);
 		}
 	}
 
